The sign-in view never holds a missed day against the player. Someone who claims three days, stays away for a week and comes back is simply offered day four, while the static check next to it already treats any missed day as a new round. We want to decide, per view in the inspector, how many missed days a round survives before it starts again from day one. Views that leave the setting alone must behave exactly as now, and the automatic pop-up check must keep giving the results it gives today.

GetTodyStateMent takes the whole days between the server day and the stored sign-in day and answers in a fixed order. A gap of zero is "HaveSignIn", a count of 7 is "NewRound", and any other positive gap is "CanSignIn". The size of a positive gap never matters, so one day away and thirty days away look the same, and the round only restarts once all seven days are claimed.

GetState asks nearly the same question with a different answer. There a gap above 1 is "NewRound" and only a gap of exactly 1 is "CanSignIn". So the idea of a round broken by absence already exists in this class, but it lives in the static method that fills State, while the view follows the lenient rule. Nobody can choose between the two without changing code.

I want the choice to be a number rather than a switch. A plain on/off flag would only offer the two extremes that are already written down: never restart, or restart after a single missed day. A count of allowed missed days covers both and also the middle ground of forgiving a day or two. A negative value can stand for no limit, so one inspector field, missedDaysAllowed, is enough, and there is no second flag that could contradict it.

The default has to be -1, because views that are already set up carry no value for this field. Unity keeps the initializer for a public field that is absent from the serialized data, so they get -1 and stay lenient. A default of 0 would look more natural but would quietly start resetting players' rounds wherever nobody had touched the setting.

The limit counts missed days, not the gap itself, and the two differ by one. A last claim yesterday is a gap of 1 and misses nothing; a last claim three days ago is a gap of 3 and misses two days. The test is therefore compare-1>allowed, guarded by allowed>=0. With a limit of 0 it comes down to compare>1, which is precisely the condition GetState has now.

That match is why I put the rules into one private static helper, StateForGap, and let both methods use it. Adding another branch to GetTodyStateMent alone would work, but it would leave two ladders that both know about missed days and could drift apart. The helper takes the gap, the count and the limit, and reads neither the clock nor the view. Each caller keeps its own server-time check and its own subtraction, so nothing changes in when the server day is asked for.

Take a player with a count of 3 whose last claim was three days ago. Today GetTodyStateMent finds that compare is not 0, con is not 7 and compare is above 0, so it returns "CanSignIn". With missedDaysAllowed at -1 the new branch is skipped and the answer is the same. With it at 0 or 1, two missed days exceed the limit and the answer is "NewRound". With it at 2, the two missed days just fit and the player still gets "CanSignIn".

Now the same count with a last claim yesterday. Under the present lines that is "CanSignIn", and with a limit of 0 the comparison is 0>0, which is false, so it stays "CanSignIn". A player who turns up daily is never punished, even under the strictest setting. The gap of zero is still tested before anything else, so a claim made today reads "HaveSignIn" whatever the limit and whatever the count.

GetState passes 0 and gives what it gives now: "HaveSignIn" at a gap of 0, "NewRound" for a count of 7 or a gap above 1, "CanSignIn" at exactly 1, and "0" for a negative gap with an unfinished round. It cannot read the inspector field because it is static, and I would rather keep its strict rule than hunt for a view instance to ask. ShowSignIn is called from other parts of the program, which is one more reason to leave this result alone. Its opening line sets State to "0" without server time and then carries on; I keep that as it is.

"NewRound" can now arrive with a count other than 7, so I checked what the rest of the class does with that state. The drawing case deactivates each marker and highlights only slot 0 without consulting the count, so a broken round of three draws as a fresh one. The claim handler sets data.SignInTimes to 0 for "NewRound" before it compares the button's day with the next expected one, so only day 1 is accepted. Both are right already, and only their comments should say that a missed day can lead there.

A record with a count of 0 and a very old date deserves a thought, since that is probably what a new player has. With a limit set, its huge gap now reads "NewRound" instead of "CanSignIn". Slot 0 is the one on offer in either case, and resetting a count of 0 does nothing, so the player should notice no difference. Nothing about the stored record changes: the count and the date keep their meaning, and the limit is applied only when the state is worked out.

Tests should go through GetTodyStateMent with a fixed server day. They should pin the default at gaps of 1, 3 and 30 with a count of 3, all "CanSignIn", and then the boundary: a limit of 1 with gaps of 2 and 3, giving "CanSignIn" and "NewRound". A count of 7 claimed today must stay "HaveSignIn" with a limit of 0. One further case should claim after a broken round, checking that the day-4 button is refused and the day-1 button leaves a count of 1.

@@ -4,8 +4,9 @@
  * minus the last sign-in day into a state string. That string decides each slot's amount, icon,
  * background, done marker and the red-point flag. ISigningIn accepts only the button for the next
  * day; it saves the new count and day, closes the view and grants the reward by item name. The
- * static ShowSignIn and GetState decide, with their own state rules, whether to pop the view up
- * once on the main page.
+ * static ShowSignIn and GetState decide, always allowing no missed day, whether to pop the view
+ * up once on the main page. The view itself follows missedDaysAllowed, which sets how many days
+ * a player may miss before the round starts again from day 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 	public Image day6;
 	public Image day5;
 	private List<Image> daysList=new List<Image>();
+	/// <summary>
+	/// How many days in a row may be missed before an unfinished round starts again from day 1.
+	/// With 0 any missed day restarts it, with 2 a player may stay away for two days. A negative
+	/// value sets no limit, so the round always goes on where it stopped.
+	/// </summary>
+	public int missedDaysAllowed=-1;
 	bool Gate_Build=false;
 	/// <summary>
 	/// Static, so it outlives this instance. Once the view has been enabled, ShowSignIn stops
@@ -199,7 +206,8 @@
 			IconList[i].Value=icon.icon;
 			switch(todayStatement)	
 			{
-			// NewRound clears every marker and highlights only slot 0.
+			// NewRound clears every marker and highlights only slot 0. It follows a full round or
+			// too many missed days, so SignInTimes is not always 7 here.
 			case "NewRound":FinishedList[i].Deactivate();
 				if(i==0){BgList[i].Value="buy_offerbg";}
 				else{BgList[i].Value="buy_boxbg";}
@@ -243,12 +251,26 @@
 		if(!UnityConnectJava.HaveGetServerTime){return "0";}
 		// Whole days between the server day and the stored sign-in day.
 		int compare=(int)(UnityConnectJava.Instance.GetServerDayTime()-pre).Days;
+		return StateForGap(compare,con,missedDaysAllowed);
+	}
+	/// <summary>
+	/// The state rules shared by GetTodyStateMent and GetState. compare is the gap in whole days
+	/// since the last sign-in, con the days claimed in this round and allowed the number of missed
+	/// days the round survives, where a negative number sets no limit.
+	/// </summary>
+	private static string StateForGap(int compare,int con,int allowed)
+	{
 		// Checked first, so a round completed today still reads HaveSignIn and not NewRound.
 		if(compare==0)//Today is signined in
 		{
 			return "HaveSignIn";
 		}
 		else if(con==7)//There're 7 days price should take with end
+		{
+			return "NewRound";
+		}
+		// A gap of 1 misses no day, a gap of 3 misses two.
+		else if(allowed>=0 && compare-1>allowed)//too many days missed
 		{
 			return "NewRound";
 		}
@@ -262,7 +284,8 @@
 		if(todayStatement=="HaveSignIn"){return;}
 		if(!UnityConnectJava.HaveGetServerTime){return;}
 		var data=ActiveStore.ASModel<GameData>.Repository.Where(e=>e.UID==0).FirstOrDefault();
-		// A new round resets the count first, so only the day-1 button passes the check below.
+		// A new round resets the count first, so only the day-1 button passes the check below. After
+		// too many missed days this is also where the progress of the broken round is dropped.
 		if(todayStatement=="NewRound"){data.SignInTimes=0;}
 		// Drops the first three characters of the button's name and parses the rest. Any three
 		// characters followed by 4 give 4, and a non-numeric rest throws.
@@ -346,25 +369,16 @@
 	}
 	private static string State;
 	/// <summary>
-	/// Unlike GetTodyStateMent, a gap of more than one day gives NewRound and exactly one day gives
-	/// CanSignIn. A last sign-in 3 days ago is NewRound here but CanSignIn there.
+	/// Static, so it cannot read missedDaysAllowed and always allows no missed day: a gap of more
+	/// than one day gives NewRound and exactly one day gives CanSignIn. A last sign-in 3 days ago
+	/// is NewRound here, but in an unfinished round GetTodyStateMent gives CanSignIn for it when
+	/// missedDaysAllowed is negative or at least 2.
 	/// </summary>
 	public static void GetState(DateTime pre,int con)
 	{
 		if(!UnityConnectJava.HaveGetServerTime){State="0";}
 		int compare=(int)(UnityConnectJava.Instance.GetServerDayTime()-pre).Days;
-		if(compare==0)//Today is signined in
-		{
-			State = "HaveSignIn";
-		}
-		else if(con==7 || compare>1)//There're 7 days price should take with end
-		{
-			State = "NewRound";
-		}
-		else if(compare==1) {//can sign in today and exclue 2 days above
-			State = "CanSignIn"; 
-		}
-		else{State="0";}//error state
+		State=StateForGap(compare,con,0);
 	}
 	
 	/// <summary>
